When an idiom's data has no explanation or no source, the explanation popup still shows that section's template wording with nothing filled in. A section without real content should stay empty, so players never see a caption that leads nowhere. Sections with content must look as they do now.

Refresh decides whether to blank the explanation and source by one question only: is data null. If it is not, data.Explain and data.Source go straight into TextDict.GetString as the value for {0}, whatever they hold. An idiom can have a record and still lack one part, most plausibly the source, and then the template is rendered around nothing. The exact template text still has to be checked, but it probably carries a caption or punctuation, and that would be left standing alone.

The decision has to be made per field, before the template is applied, because afterwards the result is no longer empty and can't be told apart from a real section. I treat null, empty and whitespace-only values alike, since all three look the same to a player. A small private helper, IsBlank, holds that rule so the two sections cannot drift apart. Substituting a phrase such as "unknown" would need new dictionary text, and an empty string is already what this method uses for missing data. Pinyin needs nothing: it is shown without a template, so an empty value already displays as empty.

Take a record whose Explain is "abc" and whose Source is "". Today the source text becomes the IdiomSource template with an empty slot; afterwards it is string.Empty, while the explanation still goes through the IdiomExplain template with "abc". With a Source of two spaces, today's text is the template around those spaces, and afterwards it is also string.Empty. The value is trimmed only for the check, so text with content reaches the template untouched.

The null check stays first in each condition, so null data never reaches a field access and still blanks both sections. The signature is unchanged, which matters because IdiomTiaoZhanUIView calls Refresh with an idiom and its data too, and it gains the same behaviour. A test should pin down each section being blank independently of the other, the whitespace case, null data, and a full record keeping both templated texts.

@@ -36,6 +36,14 @@
         {
         }
 
+        /// <summary>
+        /// 字段是否没有可显示的内容（null、空串或只有空白）
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return null == value || value.Trim().Length == 0;
+        }
+
         public void Refresh(string idiom, IdiomExplainData data)
         {
             // Shows the popup first, so it opens even when data is null.
@@ -45,8 +53,14 @@
             // does not remain; the idiom itself is still set.
             LanguageManager.SetText(PinYin, null == data ? string.Empty : data.PinYin);
             // Explanation and source go through TextDict templates, with the raw value as {0}.
-            LanguageManager.SetText(Explain, null == data ? string.Empty : ManagerMediator.TextDict.GetString(TextDictType.IdiomExplain, data.Explain));
-            LanguageManager.SetText(Source, null == data ? string.Empty : ManagerMediator.TextDict.GetString(TextDictType.IdiomSource, data.Source));
+            // A blank value skips its template, so the template's own wording is not shown with
+            // nothing filled in; each section is decided separately.
+            LanguageManager.SetText(Explain, null == data || IsBlank(data.Explain)
+                ? string.Empty
+                : ManagerMediator.TextDict.GetString(TextDictType.IdiomExplain, data.Explain));
+            LanguageManager.SetText(Source, null == data || IsBlank(data.Source)
+                ? string.Empty
+                : ManagerMediator.TextDict.GetString(TextDictType.IdiomSource, data.Source));
         }
     }
 
